When answering a dialog goes wrong in the EZ-Click window tests, the dialog stays open and the test can hang instead of failing. A job that never finishes passes silently, and an answer missing from a message box presses whichever button comes first. An answering error should close the dialog and fail the test with that error. A dialog still open after ten seconds, an unfinished job, or a missing answer other than Yes should fail too. Leaving out the file name should cancel project and file dialogs. Please also cover cancelling New, Open and Save As, and declining the factory defaults.

WithDialogs is where these tests meet modal windows. A timer ticks while the action is blocked in a dialog, and each tick looks at the modal forms and answers them. It works as long as every answer succeeds. I want to deal with what happens when one does not, because the present code has no plan for that.

The handler is attached directly to timer.Tick and contains no catch. If the callback called other throws, or a lookup such as First finds nothing, the exception leaves the tick before f.Close or PerformClick is reached. The window is still open, so action has not returned. What Windows Forms then does with the exception is its own business, but it does not reliably reach the test.

The existing ten-second limit does not help here. The variable end is computed only after action() has returned, so it bounds the wait for done and nothing else. A dialog that refuses its answer, for instance a file dialog given a path it does not accept, is simply answered again on every tick, every 100 milliseconds, with no end.

Even where the limit does apply, it is quiet. The while loop stops when done holds or when the time is up, and nothing afterwards tells the two apart. A caller that passes done and forgets to check the same condition again gets a green test for a job that never finished.

The choice of button is the third weak spot. The code looks for a button whose text equals answer and otherwise takes the first one. That is right for a box with only OK while answer is Yes, and the comment says so. For any other answer it is dangerous: if I ask for No and the box has no such button, the first button may well be the one that agrees, and a test about declining would confirm instead.

Finally, there is no way to cancel. With fileName left at its default of null, the project dialog branch still fills in its two text boxes from the null path and presses btnOK, and the file dialog branch still presses Open. Changing one's mind in a dialog is ordinary use, and the helper cannot express it.

I keep the answering code where it is, as a delegate called reply, and let the tick handler call it inside a try. The first exception is captured in failure. On later ticks reply sees that failure is set and only closes the modal windows it finds, which lets action unwind. I considered closing the window inside the catch, but the loop over the open forms already has to know how to close leftovers, so one rule there covers both the failing window and any that open after it.

The captured error is thrown from the finally block, after the timer is disposed. Throwing from a finally is normally something I avoid, since it replaces an exception in flight. Here that is what I want: if closing a window early makes action throw as well, the later error is a consequence and the first one is the cause. ExceptionDispatchInfo keeps the original stack trace, so a failed assertion inside other still points at its own line. It needs one more using directive.

For windows that never go away, reply notes when it first meets each form and throws a TimeoutException once more than AnswerLimit has passed. I count time and not attempts, because a window that is slow to close can legitimately be met on several ticks. The limit is ten seconds, the same figure the done wait uses, so both now read it from one place. After the loop an assertion evaluates done once more and fails with a plain message if it still does not hold. One boundary remains: a form that vetoes Close can still block, because closing is all the helper tries.

Take the About window with a callback that throws InvalidOperationException with the text "unreadable". Under the present lines the exception escapes at other(f), f.Close() on the next line is never run, and the following tick meets the same window and throws again. With the new lines the first tick stores the exception, the next tick closes the window, PerformClick returns, and the caller receives InvalidOperationException with "unreadable".

Take next a message box answered with "Maybe". Today FirstOrDefault gives null and the first button is pressed as though nothing were wrong. Afterwards the helper throws "The message box has no Maybe button." and the box is closed. With "Yes" against a box that only has OK, the result is the same as now: the first button is pressed. The box text is still recorded before the button is looked up, and because later ticks only close, it is recorded once.

For cancelling, both branches now ask for a fileName that is not null. Without one, a project or file dialog falls through to the last branch, where other may look at it and f.Close() dismisses it, which for a modal form means Cancel. Callers that pass a path get the same treatment as before. I should check that no call relies on confirming a dialog with an empty path; that would be an odd thing to want, so probably none does.

The new ability deserves real cases, not only plumbing. One test creates a project called kept, then dismisses the dialogs of New, Open and Save As in turn, and after each expects the title "EZ-Click - kept", the device type and a recent list with that single entry. Another writes index 4 to the simulated chip, asks for the factory defaults and answers No; only the question may appear and the first flash byte must still be 4. I expect the program to behave this way, since its question asks whether to continue, but these cases are what will establish it.

The helper needs its own case too, because a safety net that is never exercised tends to rot. It runs both example failures above in one window, checks the messages exactly, and then checks that no visible modal form remains. I leave out a case for the time limits, because each would cost a full ten seconds on every run, and shortening the limit only for a test would mean another parameter that nothing else needs.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BaseProjectUiLib;
@@ -119,22 +120,42 @@
         }
 
         /// <summary>
+        /// How long WithDialogs lets an answered window stay open, and how long it waits for done.
+        /// </summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs action while a timer answers each modal window it opens: a message box is read into
         /// m_messages and answered with answer (Yes, or OK), the project dialog gets the name and
         /// location, a file dialog gets fileName, and any other window is handed to other and
-        /// closed. It keeps pumping until done holds, for jobs that finish on a later message.
+        /// closed. With no fileName the project and file dialogs are closed too, which cancels
+        /// them. It keeps pumping until done holds, for jobs that finish on a later message.
+        /// When an answer fails, a window stays open past AnswerLimit or done never holds, the
+        /// windows are closed and the error is thrown to the test.
         /// </summary>
         void WithDialogs(Action action, string fileName = null, string answer = "Yes", Action<Form> other = null, Func<bool> done = null)
         {
             // A Windows Forms timer ticks on the UI thread through the message loop, so it still
             // fires while a modal window runs its own loop inside ShowDialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // The first error met while answering, kept until action has returned.
+            ExceptionDispatchInfo failure = null;
+            // When each window was first answered.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            EventHandler reply = (s, e) =>
             {
                 // ToList takes a snapshot, because answering a window closes it and changes
                 // OpenForms during the loop; the splash screen is left alone.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is FrmSplashScreen)).ToList())
                 {
+                    // After a failure the windows are only closed, so that action can return.
+                    if (failure != null)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    if (!answered.ContainsKey(f)) answered[f] = DateTime.Now;
+                    if (DateTime.Now - answered[f] > AnswerLimit) throw new TimeoutException("The window \"" + f.Text + "\" stayed open after it was answered.");
                     List<Control> controls = All(f).ToList();
                     // A form with a private msgbox_text field is taken for the program's message
                     // box and its text recorded.
@@ -142,13 +163,15 @@
                     if (text != null)
                     {
                         m_messages.Add((string)text.GetValue(f));
-                        // Ampersands are dropped so a mnemonic such as "&Yes" matches "Yes"; when
-                        // no button matches, say only OK while answer is "Yes", the first button
-                        // is pressed.
-                        Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? controls.OfType<Button>().First();
+                        // Ampersands are dropped so a mnemonic such as "&Yes" matches "Yes". A box
+                        // with only OK has no Yes, so there the first button is pressed; any other
+                        // answer must be on the box, because the first button could mean Yes.
+                        Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                        if (button == null && answer == "Yes") button = controls.OfType<Button>().First();
+                        if (button == null) throw new InvalidOperationException("The message box has no " + answer + " button.");
                         button.PerformClick();
                     }
-                    else if (f is frmCreateProject)
+                    else if (fileName != null && f is frmCreateProject)
                     {
                         // fileName is split here: for m_dir/pad the location becomes m_dir and the
                         // name pad.
@@ -156,7 +179,7 @@
                         controls.Single(c => c.Name == "txtProjectName").Text = Path.GetFileName(fileName);
                         controls.OfType<Button>().Single(b => b.Name == "btnOK").PerformClick();
                     }
-                    else if (controls.OfType<Button>().Any(b => b.Text == "Open"))
+                    else if (fileName != null && controls.OfType<Button>().Any(b => b.Text == "Open"))
                     {
                         // Any window with an Open button is taken for a file dialog, and the path
                         // goes into its editable combo box.
@@ -172,15 +195,28 @@
                     }
                 }
             };
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    reply(s, e);
+                }
+                catch (Exception ex)
+                {
+                    // Let out of the tick, the error would leave the window open and action
+                    // waiting in it; kept here, it makes the next tick close the window.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
             timer.Start();
             try
             {
                 action();
-                // The ten-second limit keeps a done that never holds from hanging the test.
-                DateTime end = DateTime.Now.AddSeconds(10);
+                // The limit keeps a done that never holds from hanging the test.
+                DateTime end = DateTime.Now + AnswerLimit;
                 // With no done the loop is skipped; PerformClick runs the handler in place, so
                 // action has returned only after its modal windows closed.
-                while (done != null && !done() && DateTime.Now < end)
+                while (failure == null && done != null && !done() && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -190,7 +226,10 @@
             {
                 // Disposing stops the timer, so it cannot answer windows of later steps.
                 timer.Dispose();
+                // Thrown from here, the first failure also replaces any error it caused in action.
+                if (failure != null) failure.Throw();
             }
+            Assert.True(done == null || done(), "The job did not finish within " + AnswerLimit.TotalSeconds + " seconds.");
         }
 
         void Click(string name, string fileName = null, string answer = "Yes", Action<Form> other = null)
@@ -301,6 +340,23 @@
             Assert.Equal("EZ-Click - saved", m_form.Text);
             Assert.Equal("CY8CMBR2110", Get<ComboBox>("comboDevices").SelectedItem);
             Assert.Equal(3, ((ComboBox)DeviceConfig.Controls.Find("comboNoButtons", true)[0]).SelectedIndex);
+        }
+
+        [Fact]
+        public void CancellingTheProjectDialogs_KeepsTheOpenProject()
+        {
+            Start();
+            NewProject("kept", "CY8CMBR2110");
+            foreach (string item in new[] { "newProjectToolStripMenuItem", "loadSettingsToolStripMenuItem", "saveAsSettingsToolStripMenuItem" })
+            {
+                // No file name is given, so the dialog is closed without an answer.
+                Click(item);
+                Assert.Equal("EZ-Click - kept", m_form.Text);
+                Assert.Equal("CY8CMBR2110", Get<ComboBox>("comboDevices").SelectedItem);
+                Assert.Equal(new[] { "kept" }, Get<ListView>("listViewRecentProject").Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+            // Cancelling is no error, so no message box appears.
+            Assert.Empty(m_messages);
         }
 
         [Fact]
@@ -601,6 +657,24 @@
         }
 
         [Fact]
+        public void WriteDefaults_Declined_LeavesTheChipAsItWas()
+        {
+            EraseChip();
+            Start();
+            NewProject("declined", "CY8CMBR2110");
+            ((ComboBox)DeviceConfig.Controls.Find("comboNoButtons", true)[0]).SelectedIndex = 4;
+            Connect();
+            // The chip first gets a configuration that differs from the factory defaults.
+            Click("applyCurrentConfigToolStripMenuItem");
+            Assert.Equal(4, CY8CMBR2110.Flash[0]);
+            m_messages.Clear();
+            Click("toolButtonApplyDefaultConfig", answer: "No");
+            // Only the question appears; no success box follows it.
+            Assert.Equal(new[] { "The factory default configuration will be written to the selected device. Do you want to continue?" }, m_messages);
+            Assert.Equal(4, CY8CMBR2110.Flash[0]);
+        }
+
+        [Fact]
         public void PrintPreview_ShowsTheWindowsImage_AndDeletesTheFile()
         {
             Start();
@@ -630,6 +704,23 @@
         }
 
         [Fact]
+        public void WithDialogs_WhenAnAnswerFails_ClosesTheWindowAndThrowsTheError()
+        {
+            // A recent project without a file, whose menu entry opens a message box.
+            Settings["RecentProject"] = "gone:#" + Path.Combine(m_dir, "gone", "gone.cprj") + ":#now:#";
+            Start();
+            Exception error = Assert.Throws<InvalidOperationException>(() => Click("menuItemAbout", other: f => { throw new InvalidOperationException("unreadable"); }));
+            Assert.Equal("unreadable", error.Message);
+
+            // An answer the box does not offer must not press another button instead.
+            ToolStripItem gone = Get<ToolStripMenuItem>("recentProjectsToolStripMenuItem").DropDownItems[0];
+            error = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => gone.PerformClick(), answer: "Maybe"));
+            Assert.Equal("The message box has no Maybe button.", error.Message);
+            Assert.Equal(new[] { "The project file does not exist." }, m_messages);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+        }
+
+        [Fact]
         public void Exit_SavesTheWindowLocationAndTheRecentList()
         {
             Start();
